When ShowErrorMessage is called while the error panel is already up, the new text replaces the old one, so the user never sees the first error. Every message should stay available until the user confirms it with OK: oldest first, one at a time, with the panel closing after the last. While several are held, the text should begin with a position such as "[1 of 3]"; a lone message must look as it does today. A message already displayed or still waiting should not be added twice. HideErrorMessage should still close the panel at once, discarding everything unconfirmed.

ShowErrorMessage does two things today: it assigns message to textBoxMessage.Text and sets this.Visible to true. It never checks whether the text box still holds a message that the user has not confirmed. The text box is the only place where the message is kept, so a second call overwrites the first message for good.

A short sequence shows the loss. ShowErrorMessage ("Shader missing") followed by ShowErrorMessage ("Texture missing") leaves textBoxMessage.Text at "Texture missing". One click on OK runs HideErrorMessage, which sets the text to string.Empty and Visible to false. "Shader missing" is gone, although the first error is often the cause of the later ones.

With the new code, the same two calls leave the text at "[1 of 2] Shader missing". The first click on OK changes it to "[2 of 2] Texture missing", and the second click hides the panel. A single call with "Shader missing" still displays exactly "Shader missing", because the position is only written when more than one message is held.

I considered appending each new message to the existing text. That would be a smaller change, but it turns the box into a growing log, and one click on OK would then dismiss messages that the user may not have scrolled to. Showing one message per confirmation fits the existing OK button better. Newest first would be the other possible order, but it would swap the text under the user's eyes, which is part of what is wrong today.

For the state I use a list, heldMessages, and an index, currentMessageIndex, rather than a queue. A queue that drops each confirmed message would make the total shrink with every click, so the user would see "[1 of 3]" and then "[1 of 2]". If confirmed messages stay in the list until the panel is hidden, the position counts upwards and the total never goes down. The cost is a few strings that live until the last confirmation.

I do not want to use this.Visible to decide whether a message is pending. In Windows Forms that property also returns false when a parent control is hidden, so an error raised while the parent is not showing would look like the first one and overwrite again. The number of entries in heldMessages does not depend on the parent.

The same error can be raised repeatedly, and the user should not have to click OK once for each identical text. ShowErrorMessage therefore searches heldMessages for the message, starting at currentMessageIndex, and only adds it if it is not found. Starting at the current index matters: a message that the user has already confirmed lies before it, so if that error comes back, it is added again. On an empty list the search from index 0 simply returns -1.

A null message works today, because the text box treats null as empty text, and it should keep working. The list accepts null as an element and can search for it, and string.Format writes a null argument as an empty string. This is also a reason to avoid a "current message" field in which null would mean that nothing is displayed.

When a message arrives behind the displayed one, the visible text has to change, since "[1 of 2]" becomes "[1 of 3]". Assigning Text resets the selection, which is annoying if the user is just selecting the error to copy it. Only the beginning of the text changes in that case, so the distance from the selection to the end of the text stays valid. I record that distance and the selection length before the assignment and restore the selection afterwards.

With numbers: the text "Shader missing" has 14 characters, and a selection of "missing" starts at 7 with length 7, so its distance to the end is 7. The prefix "[1 of 2] " adds 9 characters, which makes the text 23 characters long. The restored selection starts at 23 - 7 = 16 and still covers "missing". The start cannot become negative, because the prefix only grows while the same message is displayed. The first message and the step to the next one do not go through this path, as they should begin at the top of the text.

HideErrorMessage is internal, so other code in the assembly may call it, probably when the preview is reset. I keep its meaning as "close the panel now". It also has to empty heldMessages and set the index back to 0, otherwise a later error would appear behind messages from an earlier display. The OK button therefore needs its own step, ConfirmCurrentMessage, which moves on while another message waits and calls HideErrorMessage otherwise. If nothing is held at all, the comparison 0 + 1 >= 0 is true, so OK simply hides the panel.

Callers need no change. PreviewControl creates displayErrorMessageDialog1 with the parameterless constructor, and neither that constructor nor the signatures of ShowErrorMessage and HideErrorMessage change. One thing still has to be checked: if any code sets Visible to false on the control directly instead of calling HideErrorMessage, the held messages survive and appear again with the next error. Such a place should call HideErrorMessage.

The comments have to follow the behaviour. The header says that OK calls HideErrorMessage, which will only be true after the last message, and the summaries of ShowErrorMessage and HideErrorMessage should mention waiting and dropped messages. The new list also needs an import of System.Collections.Generic.

A test should pin down the sequence of two different messages and two clicks, including the exact texts and the final hidden state. It should also cover a single message without a position, a repeated message that does not raise the total, and a confirmed message that is accepted again while another one is displayed. Finally, HideErrorMessage with two messages held, followed by a new ShowErrorMessage, must show the new message alone and without a position.

@@ -1,11 +1,15 @@
 /*
  * An embeddable error panel: the constructor builds an icon from two GraphicsPath outlines, a ring
  * and an X, adds them to a VectorIcon and registers PaintError as its paint callback, which
- * strokes them in red. ShowErrorMessage fills the read-only text box and makes the control
- * visible. The OK button calls HideErrorMessage, which clears the text and hides it again.
+ * strokes them in red. ShowErrorMessage holds every message until the user has confirmed it: the
+ * first one fills the read-only text box and makes the control visible, later ones wait behind
+ * it in the order they arrived. The OK button moves on to the next waiting message. After the
+ * last one it calls HideErrorMessage, which drops all messages, clears the text and hides the
+ * control. While several messages are held, the text starts with a position like "[1 of 3]".
  * Colorize recolors the button, text box and panel from a theme, while the icon keeps its fixed
  * pen color.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,10 +17,36 @@
 namespace Mirilix.Preview.View.Dialogs
 {
 	/// <summary>
-	/// Control for displaying error images and messages.
+	/// Control for displaying error images and messages. Messages are displayed one at a time, and
+	/// each of them stays available until the user has confirmed it.
 	/// </summary>
 	public partial class DisplayErrorMessageDialog : UserControl
 	{
+		///////////////////////////////////////////////////////////////////
+		#region Fields
+		///////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Text layout while several messages are held: position, number of messages, message.
+		/// </summary>
+		private const string PositionFormat = "[{0} of {1}] {2}";
+
+		/// <summary>
+		/// All messages since the dialog was last hidden, in the order they arrived. Confirmed
+		/// messages stay in the list, so that the displayed total never shrinks.
+		/// </summary>
+		private readonly List<string> heldMessages = new List<string> ();
+
+		/// <summary>
+		/// Index of the displayed message in <see cref="heldMessages"/>. Messages before it are
+		/// confirmed, messages after it are waiting.
+		/// </summary>
+		private int currentMessageIndex;
+
+		#endregion
+		///////////////////////////////////////////////////////////////////
+
+
 		///////////////////////////////////////////////////////////////////
 		#region Construction
 		///////////////////////////////////////////////////////////////////
@@ -118,23 +148,41 @@
 		}
 
 		/// <summary>
-		/// Displays the given <paramref name="message"/> to the user.
+		/// Displays the given <paramref name="message"/> to the user. If an earlier message has not
+		/// been confirmed yet, the new one waits behind it. A message that is already displayed or
+		/// waiting is not added again.
 		/// </summary>
 		/// <param name="message">Message to display.</param>
 		public void ShowErrorMessage (string message)
 		{
-			textBoxMessage.Text = message;
+			// The search starts at the displayed message, because an error that comes back after the
+			// user has confirmed it has to be displayed again.
+			if (heldMessages.IndexOf (message, currentMessageIndex) < 0)
+			{
+				heldMessages.Add (message);
+
+				if (heldMessages.Count == 1)
+				{
+					DisplayCurrentMessage ();
+				}
+				else
+				{
+					RefreshCurrentMessage ();
+				}
+			}
 
 			this.Visible = true;
 		}
 
 		/// <summary>
-		/// Hides the error dialog.
+		/// Hides the error dialog and drops all messages, including those that are still waiting.
 		/// </summary>
 		internal void HideErrorMessage ()
 		{
-			// Clearing the text as well as hiding means a hidden panel never keeps a stale
-			// message.
+			// Dropping the messages and clearing the text as well as hiding means a hidden panel
+			// never keeps a stale message.
+			heldMessages.Clear ();
+			currentMessageIndex = 0;
 			textBoxMessage.Text = string.Empty;
 			this.Visible = false;
 		}
@@ -152,7 +200,7 @@
 		/// </summary>
 		private void buttonOK_Click (object sender, System.EventArgs e)
 		{
-			HideErrorMessage ();
+			ConfirmCurrentMessage ();
 		}
 
 		#endregion
@@ -162,6 +210,50 @@
 		///////////////////////////////////////////////////////////////////
 		#region Private functions
 		///////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Moves on to the next waiting message, or hides the dialog if there is none.
+		/// </summary>
+		private void ConfirmCurrentMessage ()
+		{
+			if (currentMessageIndex + 1 >= heldMessages.Count)
+			{
+				HideErrorMessage ();
+				return;
+			}
+
+			++currentMessageIndex;
+			DisplayCurrentMessage ();
+		}
+
+		/// <summary>
+		/// Writes the current message to the text box, with its position if several are held.
+		/// </summary>
+		private void DisplayCurrentMessage ()
+		{
+			var message = heldMessages[currentMessageIndex];
+
+			// A lone message is displayed exactly as it was passed in.
+			textBoxMessage.Text = heldMessages.Count == 1
+				? message
+				: string.Format (PositionFormat, currentMessageIndex + 1, heldMessages.Count, message);
+		}
+
+		/// <summary>
+		/// Updates the position of the message that is already displayed and keeps the selection.
+		/// </summary>
+		private void RefreshCurrentMessage ()
+		{
+			// Only the position at the start of the text changes, so the distance between the
+			// selection and the end of the text stays valid.
+			var selectionLength = textBoxMessage.SelectionLength;
+			var distanceToEnd = textBoxMessage.TextLength - textBoxMessage.SelectionStart;
+
+			DisplayCurrentMessage ();
+
+			textBoxMessage.Select (textBoxMessage.TextLength - distanceToEnd, selectionLength);
+			textBoxMessage.ScrollToCaret ();
+		}
 
 		private void PaintError (Graphics graphics, Rectangle bounds)
 		{
